The small in-game menu can be moved through with the Up and Down arrows, and hovering a button highlights it. But no key activates the highlighted button, so a keyboard player can pick Continue, Restart or Exit and then has to reach for the mouse to click it. There is also no quick key to leave the menu.

Return (and keypad Enter) should trigger whichever button is currently highlighted, doing exactly what clicking it does. Escape should behave like Continue. Enter should do nothing until a button has actually been highlighted by keyboard or mouse, so nothing fires by accident.

The window gets its three buttons by name in Start. Each one is wired to its click handler through SetBtnClick, and the ones that carry a UIButton are added to btnList. Each such button's Index is set to its position in the list, and its DeleOnPointerEnter is pointed at onpointerEnter. Navigation is tracked with a single integer, _id. onNextSelect and onPreSelect step it with wraparound and then call Select on the matching button and SetBtnNormalState on the others. onpointerEnter sets _id to the hovered button's Index so the arrows continue from there. Update polls DownArrow and UpArrow with an else-if, handling one of them per frame.

What is missing is the last step of keyboard use. The highlight moves, but nothing turns a highlighted button into an action. The click handlers (onContinue, onRestart, onExit) are reachable only through the click wiring that SetBtnClick sets up. A player steering with the arrows has no way to confirm. For a pause-style menu, Escape as a way back to the game is the other obvious gap.

The first design question is how Enter finds the right handler for the current _id. The window knows the handlers by name, but the only link between a list position and a handler is the order the objects are visited in Start. That order is not fixed, because a GameObject without a UIButton is skipped and later buttons get smaller indices. A hard-coded switch on _id (0 means Continue, 1 means Restart, and so on) would therefore be wrong whenever Continue or Restart lacks the component. Instead I will keep a second list, btnHandlers, filled in the same branch that appends to btnList. Both lists then grow together and stay parallel by construction: btnHandlers[_id] is always the handler of btnList[_id], whatever gets skipped. Start will walk an array of objects and an array of Action<GameObject> side by side. onContinue, onRestart and onExit already take a single GameObject, so they convert to Action<GameObject> directly. System is already imported, so no new using is needed.

I considered having the confirm path simulate a click on the UIButton so it goes back through whatever SetBtnClick registers. I don't know how SetBtnClick stores its callback or whether UIButton exposes a way to fire it, so relying on that would be guessing. Calling the same handler methods directly gives the same result for the window's own actions. It also keeps the new path inside code this class owns. I pass btnList[_id].gameObject as the argument, which is the object a click would probably report, since UIButton is fetched with GetComponent and is therefore a component.

The second question is when Enter is allowed to act. The existing comment in onNextSelect is explicit: _id starts at 0 with nothing highlighted, and the first Down press selects Index 1. If Enter simply used _id, pressing Enter on a freshly opened menu would run the handler at position 0, Continue in the normal case, even though no button looks selected. That is surprising even if it is harmless for Continue, and it would not be harmless if the order ever changed. So I add a _hasSelection flag that starts false. onNextSelect, onPreSelect and onpointerEnter each set it to true, because those are exactly the three places that make a button visibly selected. The new onConfirmSelect returns early while the flag is false. I am not changing the starting value of _id or the first-press behaviour the comment describes. Navigation stays exactly as it is; only the new keys are gated.

Bounds need care as well. onPreSelect on an empty btnList sets _id to btnList.Count - 1, which is -1, and with the new flag that also counts as "has selection". onConfirmSelect therefore checks that _id is at least 0 and below both btnList.Count and btnHandlers.Count before indexing. If none of the three objects had a UIButton, Enter is a silent no-op rather than an ArgumentOutOfRangeException. I also repeat the null checks on the lists, in the same spirit as the existing null guard at the top of the two select methods. btnHandlers is created in Awake next to btnList, so in practice it is never null.

Escape is simpler. It calls onContinue with _obContinue. onContinue ignores its argument and dispatches EventHandleType_UIChange, re-enables the camera and hides WindowID_Setting. So Escape behaves exactly like clicking Continue, and it works even if the Continue object somehow lacked a UIButton and never made it into btnList. It does not depend on _hasSelection, because leaving the menu is a fine thing to do before touching the arrows.

In Update I extend the existing else-if chain rather than adding separate ifs. The current comment says one direction is handled per frame. With the new branches, at most one key is handled per frame, checked in this order: DownArrow, UpArrow, Return or KeypadEnter, Escape. A frame where Down and Enter are both pressed moves the highlight and does not confirm, which avoids firing a button the player has not yet seen highlighted. The comment there gets reworded to match, and the header comment at the top of the file gains a sentence about Enter and Escape so it keeps describing the class accurately.

Take an example with all three objects carrying UIButtons, so btnList holds Continue at 0, Restart at 1 and Exit at 2. Today, opening the menu and pressing Down selects Index 1 (Restart), and pressing Return does nothing at all. With the change, the same Down selects Restart and sets _hasSelection. Return then finds _id equal to 1, passes the bounds checks and calls btnHandlers[1], which is onRestart, so Time.timeScale becomes 1, just as if Restart had been clicked.

In a second case, the Restart object lacks a UIButton. btnList is then Continue at 0 and Exit at 1, and btnHandlers is onContinue then onExit. After Down from the initial state, _id becomes 1 and Exit is highlighted. Return calls onExit, not onRestart. A switch on _id would have got this wrong. Pressing Return on a fresh window before any arrow or hover does nothing in both the old and new code.

Nothing callers rely on changes. The class name, the public methods onNextSelect, onPreSelect, onpointerEnter and the three handlers keep their signatures. InitWindowData is untouched, and no new fields are public. The new onConfirmSelect is public like the select methods, so other input sources (a gamepad mapping, say) could call it the same way they could call onNextSelect. The click wiring through SetBtnClick is unchanged, so mouse clicks keep going through whatever path they use today.

A test should pin down several things. Enter before any selection invokes no handler. Enter after Down invokes the handler at the highlighted position. Enter after hovering a button invokes that button's handler. When one object has no UIButton, the handler list stays aligned with btnList. Enter with an empty btnList after pressing Up does not throw. Escape runs the Continue behaviour regardless of selection. Finally, pressing an arrow and Enter in the same frame only moves the highlight.

@@ -2,7 +2,8 @@
  * Runs a small in-game menu window with Continue, Restart and Exit buttons, using the same
  * arrow-key and hover selection as the settings menu. A shared _id steps through btnList with
  * wraparound, and hovering a button moves _id to it. Continue broadcasts a UI change, re-enables
- * the camera and asks the ViewManager to hide the settings window ID.
+ * the camera and asks the ViewManager to hide the settings window ID. Return or keypad Enter
+ * activates the highlighted button once one has been selected, and Escape acts as Continue.
  */
 using UnityEngine;
 using FrameWork;
@@ -28,6 +29,7 @@
     private void Awake()
     {
         btnList = new List<UIButton>();
+        btnHandlers = new List<Action<GameObject>>();
     }
 
     private void Start()
@@ -39,16 +41,20 @@
         SetBtnClick(_restart, onRestart);
         SetBtnClick(_exit, onExit);
         // Fills the list that arrow keys and hovering select from, each button's Index its place.
-        foreach (GameObject obj in new GameObject[] { _obContinue, _restart, _exit })
+        // The handlers list grows alongside it so the keyboard confirm can find each button's action.
+        GameObject[] objs = new GameObject[] { _obContinue, _restart, _exit };
+        Action<GameObject>[] handlers = new Action<GameObject>[] { onContinue, onRestart, onExit };
+        for (int i = 0; i < objs.Length; i++)
         {
-            UIButton btn = obj.GetComponent<UIButton>();
+            UIButton btn = objs[i].GetComponent<UIButton>();
             if (btn != null)
             {
                 // Only objects with a UIButton are added, so Index matches the list position that
-                // onpointerEnter reads.
+                // onpointerEnter and onConfirmSelect read.
                 btn.Index = btnList.Count;
                 btn.DeleOnPointerEnter = onpointerEnter;
                 btnList.Add(btn);
+                btnHandlers.Add(handlers[i]);
             }
         }
     }
@@ -61,8 +67,12 @@
     }
 
     private List<UIButton> btnList;
+    // Click handlers in the same order as btnList, used when a key confirms the selection.
+    private List<Action<GameObject>> btnHandlers;
 
     private int _id;
+    // False until a button has been highlighted by the arrow keys or the mouse.
+    private bool _hasSelection;
     public void onNextSelect()
     {
         if (btnList == null)
@@ -79,6 +89,7 @@
         {
             _id++;
         }
+        _hasSelection = true;
         foreach (var item in btnList)
         {
             if (item.Index == _id)
@@ -106,6 +117,7 @@
         {
             _id--;
         }
+        _hasSelection = true;
         foreach (var item in btnList)
         {
             if (item.Index == _id)
@@ -124,7 +136,22 @@
     {
         // Keeps _id in step with the mouse, so arrow keys continue from the hovered button.
         _id = btn.Index;
+        _hasSelection = true;
         btnList[_id].Select();
+    }
+
+    public void onConfirmSelect()
+    {
+        // Nothing is highlighted when the window first opens, so confirming then does nothing.
+        if (!_hasSelection || btnList == null || btnHandlers == null)
+        {
+            return;
+        }
+        if (_id < 0 || _id >= btnList.Count || _id >= btnHandlers.Count)
+        {
+            return;
+        }
+        btnHandlers[_id](btnList[_id].gameObject);
     }
     public void onContinue(GameObject obj)
     {
@@ -145,7 +172,7 @@
 
     void Update()
     {
-        // The else-if handles at most one direction per frame.
+        // The else-if handles at most one key per frame, so moving the highlight wins over confirming.
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
             this.onNextSelect();
@@ -154,5 +181,13 @@
         {
             this.onPreSelect();
         }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            this.onConfirmSelect();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.onContinue(_obContinue);
+        }
     }
 }
